On the component attributes step, the row context menu on both property grids works on the wrong row once the user sorts a column by clicking its header. Delete can remove a different property than the one selected, and the design-table lock check looks at that other row's name too. Insert puts the new row next to the wrong row. Separately, the config grid decides whether a locked property may be edited from the selected row, not from the row that is actually going into edit. Delete, insert and the lock check should always act on the row the user picked, whatever the sort order.

Today both context-menu handlers, menudel_Click and menuinsert_Click, take the grid's SelectedIndex and use it directly as an index into the DataTable's Rows collection. The comment above the delete logic says as much: it only matches while the grid shows the table's rows in their stored order. SelectedIndex is a position in the grid's Items, which is the view. Rows is the table's storage order. The two agree only as long as nothing reorders or hides rows in the view.

A WPF DataGrid bound to a DataTable lets the user sort by clicking a column header, and for a DataView that sort is applied to the view itself. After one click on the Name header the positions no longer line up.

Here is a concrete case. Say the config table stores Width, Height and Angle in that order. The user sorts by Name, so the grid shows Angle, Height, Width. They select Width, which is at SelectedIndex 2, and choose delete. Under the present lines, deletetable.Rows[2] is Angle. The lock check reads "Angle" from the "Name" column, and if Angle is not locked it is removed while Width stays. If Angle is locked, the user gets the locked warning for a row they never touched.

Insert has the same problem. Selecting Angle at SelectedIndex 0 inserts the new row at table position 0, above Width, not above Angle. Probably the same mismatch also shows up if a table ever holds rows in the Deleted state from elsewhere, because the view hides those rows but Rows still counts them.

The fix is to stop translating a view position into a table position. Instead I map the selected item back to the DataRow it wraps. Each item of a grid bound to a DataTable is a DataRowView, and its Row property is the DataRow in the table. Rows.IndexOf on that row gives the true storage index whatever the sort.

In the example, selecting Width now resolves to index 0. The lock check reads "Width", and RemoveAt(0) removes Width. Selecting Angle for insert resolves to index 2, so the new row goes in directly above Angle in the table. In the sorted grid it then shows wherever the sort places its name, which is the natural outcome of a sorted view.

I put this lookup in one private helper that both menu handlers share. It returns the table index, or -1. It also reports through an out flag whether the selected item is the grid's blank new-item row, which is CollectionView.NewItemPlaceholder. That object lives in System.Windows.Data, so the file needs that using directive.

The placeholder matters because of the present insert behaviour. When SelectedIndex equals Rows.Count the code appends a row. In practice that index is the placeholder at the bottom of an editable grid, since Items holds every row plus that blank entry. I keep the behaviour by reading the flag: placeholder selected means append. Delete ignores the flag, just as the old bounds check `icurrindex < deletetable.Rows.Count` refused that index.

I considered keeping SelectedIndex and converting it through the view's sort, for example by reading the DataView's Sort string. That would be fragile. It would have to follow every view setting, and the DataRowView already carries the exact answer.

I also considered Rows.Remove(row) for delete, which would drop the index entirely. But the lock check reads the name by index anyway, and InsertAt needs an index for insert. Resolving to an index once keeps the two handlers parallel. RemoveAt on a valid index behaves exactly as before, so the comment that nothing is left in the Deleted state still holds.

There are edge cases in the helper. With no selection it returns -1, so both handlers do nothing, as they did for SelectedIndex -1. A row that is still being added through the grid's own placeholder is a detached DataRow. Its Table is still the table, but IndexOf gives -1, so neither menu action touches it.

A DataRowView from a different table should not happen, because the handlers pass the table the grid is bound to. Still, if the config table has just been swapped by ConfigComboBox_SelectionChanged before the grid rebinds, the selected item could come from the old table. Comparing Row.Table with the passed table guards against acting on an index from the wrong table. With multiple selection, SelectedItem is the first selected item, the same item SelectedIndex points at, so only one row is affected, as before.

The insert branch used to build the new row twice, with identical code in two places. Since I am reshaping that handler anyway, I move the row creation into a small helper placed next to s_addedrowindex. It fills column 0 with the CMM_AddRow_NewValue resource plus the counter and then increments the counter. The comments about column 0 and the static counter move with it and still hold. The suffix sequence is unchanged: first insert 1, next 2, across both grids and all instances.

The lock check in configGrid_BeginningEdit has a related problem. It reads the name from the grid's SelectedItem, not from the row entering edit mode. With extended selection, or when editing is started by keyboard on a row other than the first selected one, it can allow editing a locked row or refuse an unlocked one. DataGridBeginningEditEventArgs carries the row itself, so I read e.Row.Item as a DataRowView. For the placeholder row that cast yields null, and the check is skipped as it was when nothing was selected. The sender cast then becomes unnecessary. I update the comment, which currently states the SelectedItem behaviour outright. The note that only configGrid wires this handler stays true.

A test should pin down a few cases. Sort the grid descending by Name, select a row whose view position differs from its table position, and delete it: the removed row must be the selected one, and a locked selected name must be refused while an unlocked neighbour at that table index survives. Insert with a row selected in a sorted grid: the new row must sit directly before the selected row in Rows. Insert with the placeholder selected: the row is appended with the next suffix. Unsorted grids must behave exactly as today, since there IndexOf equals SelectedIndex for every real row.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using MelmeTia.RTComponentWizard.StepsModel;
@@ -392,11 +393,12 @@
             if (deletetable == null)
                 return;
 
-            // SelectedIndex is used as an index into Rows, which matches only while the grid shows
-            // the table's rows in their stored order.
-            int icurrindex = curdataGrid.SelectedIndex;
-
-            if (icurrindex != -1 && icurrindex < deletetable.Rows.Count)
+            // The selected item is mapped back to its DataRow, so the row removed is the one the
+            // user picked even when the grid is sorted. The blank placeholder row resolves to -1.
+            bool bplaceholder;
+            int icurrindex = this.FindSelectedTableRowIndex(curdataGrid, deletetable, out bplaceholder);
+
+            if (icurrindex != -1)
             {
                 string propname = deletetable.Rows[icurrindex]["Name"].ToString();
                 StepCompAttributesModel curmodel = (StepCompAttributesModel)this.DataContext;
@@ -457,38 +459,23 @@
                 return;
             }
 
-            // A new row goes above the selected row. When SelectedIndex equals Rows.Count the row
-            // is appended; -1 or a larger index does nothing.
-            int icurrindex = curdataGrid.SelectedIndex;
+            // A new row goes above the selected row in the table. When the blank placeholder row
+            // is selected the row is appended; with nothing selected, or a row not yet part of the
+            // table, nothing happens. In a sorted grid the new row shows where the sort puts it.
+            bool bplaceholder;
+            int icurrindex = this.FindSelectedTableRowIndex(curdataGrid, instesttable, out bplaceholder);
 
             if (icurrindex != -1)
             {
-                if (icurrindex < instesttable.Rows.Count)
-                {
-                    DataRow newrow1 = instesttable.NewRow();
-                    // Only column 0 is filled; the other columns take their column defaults.
-                    newrow1[0] = RTCSResource.LoadResource("CMM_AddRow_NewValue") + s_addedrowindex.ToString();
-                    // s_addedrowindex is static, so suffixes keep rising across both grids and
-                    // every instance of this step for the process lifetime: the first insert gets
-                    // suffix 1, the next 2, whichever grid it lands in.
-                    s_addedrowindex++;
-
-                    instesttable.Rows.InsertAt(newrow1, icurrindex);
-
-                    this.OnPropertyChanged(propchanged);
-                }
-                else
-                {
-                    if (icurrindex == instesttable.Rows.Count)
-                    {
-                        DataRow newrow1 = instesttable.NewRow();
-                        newrow1[0] = RTCSResource.LoadResource("CMM_AddRow_NewValue") + s_addedrowindex.ToString();
-                        s_addedrowindex++;
-                        instesttable.Rows.Add(newrow1);
-
-                        this.OnPropertyChanged(propchanged);
-                    }
-                }
+                instesttable.Rows.InsertAt(this.CreateAddedRow(instesttable), icurrindex);
+
+                this.OnPropertyChanged(propchanged);
+            }
+            else if (bplaceholder)
+            {
+                instesttable.Rows.Add(this.CreateAddedRow(instesttable));
+
+                this.OnPropertyChanged(propchanged);
             }
         }
 
@@ -520,10 +507,9 @@
         /// <param name="e">The <see cref="DataGridBeginningEditEventArgs"/> instance containing the event data.</param>
         private void configGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // The check uses the grid's SelectedItem, not the row being edited, and reads the name
-            // from column 0.
-            DataGrid tmpconfiggrid = (DataGrid)sender;
-            DataRowView selectview = tmpconfiggrid.SelectedItem as DataRowView;
+            // The check uses the row being edited, not the grid's SelectedItem, and reads the name
+            // from column 0. The blank placeholder row is not a DataRowView and is never locked.
+            DataRowView selectview = e.Row.Item as DataRowView;
             if (selectview != null)
             {
                 string selectpropname = selectview[0] as string;
@@ -613,6 +599,41 @@
             DataGrid dataGrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
             int index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
             return index;
+        }
+
+        /// <summary>
+        /// Finds the index in the table of the row behind the grid's selected item.
+        /// </summary>
+        /// <param name="grid">The grid whose selection is read.</param>
+        /// <param name="table">The table the grid displays.</param>
+        /// <param name="bPlaceholderSelected">Set to true when the blank new item row is selected.</param>
+        /// <returns>The index of the selected row in the table's Rows, or -1.</returns>
+        private int FindSelectedTableRowIndex(DataGrid grid, DataTable table, out bool bPlaceholderSelected)
+        {
+            bPlaceholderSelected = false;
+
+            object selecteditem = grid.SelectedItem;
+            if (selecteditem == null)
+                return -1;
+
+            // The blank row at the bottom of an editable grid is not backed by a table row.
+            if (selecteditem == CollectionView.NewItemPlaceholder)
+            {
+                bPlaceholderSelected = true;
+                return -1;
+            }
+
+            DataRowView selectview = selecteditem as DataRowView;
+            if (selectview == null || selectview.Row == null)
+                return -1;
+
+            // A row from another table has no position here, and a row still being added through
+            // the grid is detached, so IndexOf returns -1 for it.
+            DataRow selectrow = selectview.Row;
+            if (selectrow.Table != table)
+                return -1;
+
+            return table.Rows.IndexOf(selectrow);
         }
 
         /// <summary>
@@ -775,6 +796,24 @@
         private static int s_addedrowindex = 1;
 
         /// <summary>
+        /// Creates a new row for the table with a generated name.
+        /// </summary>
+        /// <param name="table">The table the row is created for.</param>
+        /// <returns>The new, not yet added, row.</returns>
+        private DataRow CreateAddedRow(DataTable table)
+        {
+            DataRow newrow = table.NewRow();
+            // Only column 0 is filled; the other columns take their column defaults.
+            newrow[0] = RTCSResource.LoadResource("CMM_AddRow_NewValue") + s_addedrowindex.ToString();
+            // s_addedrowindex is static, so suffixes keep rising across both grids and every
+            // instance of this step for the process lifetime: the first insert gets suffix 1, the
+            // next 2, whichever grid it lands in.
+            s_addedrowindex++;
+
+            return newrow;
+        }
+
+        /// <summary>
         /// Forwards the workbook close notification.
         /// </summary>
         /// <param name="state">The state.</param>
